When ItemsSource receives a DisplayModule sequence that has to be copied, the control empties its collection and adds the items one at a time. Everything bound to DisplayModuleInfoes is notified again for every item, so refreshing a large desktop costs far more than it should. Copying into the control's own collection should reach listeners as a single reset, however many items arrive. Listeners on that collection will no longer see individual additions during a copy. The resulting items, their order and the collection instance must stay the same, and a collection adopted from a caller should keep behaving as it does now.

The cost sits in the copy branch of the ItemsSource handling. It calls Clear on DisplayModuleInfoes and then calls Add once for each item of the incoming sequence. Both are ordinary ObservableCollection operations, so each one announces itself separately. Nothing groups them, although from the outside the whole thing is one assignment of one property.

In numbers, a Clear raises PropertyChanged for Count and for the indexer and then a CollectionChanged with the Reset action. Every Add raises the same two property notifications plus a CollectionChanged with the Add action. If a caller assigns a List of 40 modules, listeners get 41 collection events and 82 property events. With a refill that speaks once, the same assignment gives one collection event and two property events, and the collection still ends up with the same 40 modules in the same order.

The listeners are most likely an items control in the markup, bound to DisplayModuleInfoes. WPF defers layout, so I do not expect 40 layout passes today, but the collection view and the container generator still handle each event as it arrives. That handling grows with the number of modules and buys nothing, because none of the intermediate states is ever meant to be displayed.

ObservableCollection has no bulk operation, but it exposes what is needed to subclasses: the Items list, CheckReentrancy, and the two protected methods that raise the events. A small private subclass can therefore change the content through Items, which is silent, and then announce the result. I name it DisplayModuleCollection, nest it in the control and use it as the initial value of _displayModuleInfoes. The field and the property keep the type ObservableCollection<DisplayModule>, so code that reads or assigns the property compiles as before.

The tempting alternative is to build a fresh ObservableCollection from the sequence and assign it to DisplayModuleInfoes. That would be quiet for the wrong reason: the setter only stores the value and raises no change notification, so anything bound to the old instance would go on showing the old modules. The copy has to happen inside the existing instance, and the comment in that branch already promises that it clears and refills instead of replacing.

Another option is to compare old and new content and touch only the slots that differ, or to stay silent when nothing differs. I decide against it. A caller may alter a DisplayModule and assign a new list holding the same objects precisely to get the display rebuilt, and I cannot assume that DisplayModule reports its own property changes. Today that caller gets a Reset followed by additions, and a single unconditional Reset still rebuilds the view. A comparison would quietly take that away.

The collection in use is not always the control's own. As the header comment says, assigning an ObservableCollection<DisplayModule> adopts that instance outright, and the property setter accepts any such collection too. A plain ObservableCollection offers no way for outside code to raise its events, so RefillDisplayModules checks the actual type. When it finds a DisplayModuleCollection it uses the single-reset route; otherwise it performs the same Clear and Add loop as now. An adopted collection gains nothing in speed, but its owner sees exactly the events seen today.

I could swap an adopted collection for one of the control's own before copying, to get the fast route everywhere. That would break the sharing the existing comment describes, where the caller's collection is emptied and refilled along with the control, and it would run into the same missing notification on the property. It is better to leave that path slower than to change whose data is written.

Order inside the refill matters when the incoming sequence is lazy. Suppose the control holds modules A, B and C and a caller assigns a Where query over DisplayModuleInfoes. Under the present lines Clear runs first, so the query finds nothing and the collection ends up empty. I may not like that outcome, but it is not part of this task. Clearing Items before enumerating keeps it, whereas taking a snapshot first would leave filtered modules in place, and would also allocate a temporary list on the path I want to make cheaper.

Failure halfway is the other case to handle with care. If the sequence throws after yielding three modules, the present code leaves three modules in the collection, and listeners already know about all three. Writing silently through Items and raising the events only after a normal finish would leave the view showing modules that are gone. So the announcement goes in a finally block: the exception still reaches whoever assigned ItemsSource, the three modules remain, and listeners get one Reset that matches the content.

CheckReentrancy comes first because Clear makes that same check before it touches anything. Writing to Items directly bypasses it, and a refill started from inside a CollectionChanged handler with several subscribers would then slip through where it is refused at present. Calling it explicitly keeps that protection. The events go out as Count, indexer, Reset, which is the order a plain Clear uses, and since their arguments carry no state I keep one static instance of each.

One difference is visible to callers and is intended. Code that subscribes to CollectionChanged on the control's own collection and reads NewItems from Add events will receive only a Reset during a copy and has to read the collection itself. A WPF items control does that already. Whether anything else in the program subscribes in the narrower way still has to be checked, so I state the behaviour in the comment on DisplayModuleInfoes, where a subscriber would look. Add and Remove called directly on the collection are not overridden and still announce single items.

The comments need to follow the code. The one on the field says that the copy branch clears and fills it, and it should now explain why the field starts with the special type. The header and the summary of the change handler gain a short remark about the single notification, limited to the control's own collection so that neither promises too much. Two namespaces come in with the event argument types, System.Collections.Specialized and System.ComponentModel, both part of the framework.

A test should create the control on an STA thread, subscribe to CollectionChanged on DisplayModuleInfoes, assign a List with several modules and expect exactly one event with the Reset action, the same instance as before and the items in list order. An empty list should also give one Reset. A second test should assign an ObservableCollection first and a List afterwards, and expect the adopted instance to hold the list's items after one Reset and one Add per item. A third should use an iterator that throws midway and check that the items yielded so far are present and that one Reset was raised.

@@ -2,13 +2,16 @@
  * Backs a desktop-selection user control that holds its own collection of DisplayModule items and
  * exposes a command for acting on one of them. Assigning ItemsSource either adopts an
  * ObservableCollection<DisplayModule> instance outright or copies any other DisplayModule sequence
- * into the current collection. Construction builds a default OpenBoundaryClickCommand. A later
+ * into the current collection, with a single reset notification as long as that collection is the
+ * control's own. Construction builds a default OpenBoundaryClickCommand. A later
  * ICommand assigned to PerformOperationCommand replaces it, so OpenBoundaryClickCommand holds
  * whichever was set last.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -33,10 +36,17 @@
 
         #region 实体属性
         /// <summary>
-        /// Starts non-null, so the copy branch of ItemsSource handling can clear and fill it
-        /// without a null check.
-        /// </summary>
-        private ObservableCollection<DisplayModule> _displayModuleInfoes = new ObservableCollection<DisplayModule>();
+        /// Starts non-null, so the copy branch of ItemsSource handling can refill it without a
+        /// null check. It starts as the control's own collection type, so that such a refill
+        /// raises one notification instead of one per item.
+        /// </summary>
+        private ObservableCollection<DisplayModule> _displayModuleInfoes = new DisplayModuleCollection();
+        /// <summary>
+        /// When ItemsSource copies a sequence into the control's own collection, CollectionChanged
+        /// is raised once with the Reset action. Subscribers have to read the collection then,
+        /// as no Add events follow. A collection supplied from outside still raises one Reset and
+        /// one Add per item.
+        /// </summary>
         public ObservableCollection<DisplayModule> DisplayModuleInfoes
         {
             get { return _displayModuleInfoes; }
@@ -65,7 +75,8 @@
         }
         /// <summary>
         /// A null new value, or a sequence whose items are not DisplayModule, leaves
-        /// DisplayModuleInfoes unchanged.
+        /// DisplayModuleInfoes unchanged. A sequence copied into the control's own collection
+        /// reaches its listeners as one reset.
         /// </summary>
         private void OnItemsSourceChanged(object oldValue, object newValue)
         {
@@ -84,11 +95,7 @@
                     // Clears and refills the current collection instead of replacing it. If an
                     // earlier ObservableCollection was adopted, that caller's collection is
                     // emptied and refilled as well.
-                    this.DisplayModuleInfoes.Clear();
-                    foreach (var item in newValue as IEnumerable<DisplayModule>)
-                    {
-                        this.DisplayModuleInfoes.Add(item);
-                    }
+                    this.RefillDisplayModules(newValue as IEnumerable<DisplayModule>);
                 }
             }
         }
@@ -131,6 +138,27 @@
         {
             this.InitCommands();
         }
+        /// <summary>
+        /// Replaces the content of the current collection and keeps the instance, because
+        /// DisplayModuleInfoes does not announce a new instance to bound views.
+        /// </summary>
+        private void RefillDisplayModules(IEnumerable<DisplayModule> modules)
+        {
+            DisplayModuleCollection ownCollection = this.DisplayModuleInfoes as DisplayModuleCollection;
+            if (ownCollection != null)
+            {
+                ownCollection.Refill(modules);
+                return;
+            }
+
+            // A collection supplied from outside cannot be changed silently, so it announces
+            // every item.
+            this.DisplayModuleInfoes.Clear();
+            foreach (var item in modules)
+            {
+                this.DisplayModuleInfoes.Add(item);
+            }
+        }
         private void InitCommands()
         {
             // The parameter is cast with as, so a command parameter that is not a DisplayModule
@@ -139,6 +167,41 @@
         }
         #endregion
         
+        #region 内部集合
+        /// <summary>
+        /// The collection the control creates for itself. Refill exchanges the whole content and
+        /// notifies listeners once. All other operations behave as in ObservableCollection.
+        /// </summary>
+        private sealed class DisplayModuleCollection : ObservableCollection<DisplayModule>
+        {
+            private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs("Count");
+            private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs ResetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            public void Refill(IEnumerable<DisplayModule> modules)
+            {
+                // Items bypasses the check that Clear and Add make themselves.
+                this.CheckReentrancy();
+                this.Items.Clear();
+                try
+                {
+                    foreach (var item in modules)
+                    {
+                        this.Items.Add(item);
+                    }
+                }
+                finally
+                {
+                    // Also raised when the sequence throws midway, so that bound views match
+                    // the items copied up to that point.
+                    this.OnPropertyChanged(CountChangedArgs);
+                    this.OnPropertyChanged(IndexerChangedArgs);
+                    this.OnCollectionChanged(ResetArgs);
+                }
+            }
+        }
+        #endregion
+
         private void OpenBoundaryClickExecute(DisplayModule parameter)
         {
 
